The live-delete log records Chrome's state but not Edge's. It does not show how many rows each browser cleared live, which rows had no host, or the final outcome. When a delete seems to do nothing, the log cannot explain why. Each step's result should be traceable in the log.

Today `Run` writes one info line at the start: host count, row count and whether Chrome is running. It then may call `ChromiumCdp.DeleteHosts` for Chrome and for Edge, and logs the disk row count only after `CookieStore.Delete` succeeds. Edge's running state is never logged. Neither is the number of rows each browser's live delete reports. When `hosts` ends up empty, both live steps are skipped without a trace. When the locked-file note is produced, or the method returns, nothing records the totals. So a user report like "nothing was deleted" cannot be told apart in the log. It could be an empty host list, Edge running without DevTools, Chrome's port being unavailable, or a disk failure.

I want the opening line to also carry Edge's running state and how many target rows had an empty `NormalizedHost`, since those rows never take part in the live path. I read each running state once into a local for the log. The `if` conditions keep calling `BrowserProcess.IsRunning` as they do today, so behaviour does not depend on the new locals. An explicit line when `hosts.Count` is 0 records that the live steps were skipped. After each `DeleteHosts` call I log that browser's own count. For Chrome this is `live`, which the existing comment says still holds Chrome's count alone. For Edge it is `edgeLive`. At the end I log when the locked-file branch fires, and a final summary with `disk`, `live` and the number of notes. Per-browser logging inside `ChromiumCdp` would be an alternative, but only this method knows the combined picture and the disk outcome.

No results, notes or their order change. `LiveDeleteResult` is built from the same values, so the caller `LiveDelete.Run(matchedCookies)` gets exactly what it gets now. The extra `targets.Count(...)` pass is cheap and uses LINQ, which is already imported. A test with a logging sink could pin down that an empty host list produces the skip line and that the summary line always appears.

Example: three rows with hosts "A.com", "a.com" and "". With Chrome running and Edge not, the current log shows "LiveDelete hosts=1 rows=3 chromeRunning=True". The new log shows "LiveDelete hosts=1 rows=3 emptyHostRows=1 chromeRunning=True edgeRunning=False", then "LiveDelete Chrome live=N", and finally "LiveDelete done disk=… live=N notes=…".

@@ -25,11 +25,20 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        AppLog.Info($"LiveDelete hosts={hosts.Count} rows={targets.Count} chromeRunning={BrowserProcess.IsRunning(BrowserKind.Chrome)}");
+        int emptyHostRows = targets.Count(t => t.NormalizedHost.Length == 0);
+        bool chromeRunning = BrowserProcess.IsRunning(BrowserKind.Chrome);
+        bool edgeRunning = BrowserProcess.IsRunning(BrowserKind.Edge);
+        AppLog.Info($"LiveDelete hosts={hosts.Count} rows={targets.Count} emptyHostRows={emptyHostRows} chromeRunning={chromeRunning} edgeRunning={edgeRunning}");
+
+        if (hosts.Count == 0)
+        {
+            AppLog.Info("LiveDelete no hosts; live DevTools delete skipped");
+        }
 
         if (BrowserProcess.IsRunning(BrowserKind.Chrome) && hosts.Count > 0)
         {
             live += ChromiumCdp.DeleteHosts(BrowserKind.Chrome, hosts);
+            AppLog.Info($"LiveDelete Chrome live={live}");
             // live is still zero before this call, so here it holds Chrome's count alone.
             notes.Add(live > 0
                 ? "Chrome stayed open; cleared via live DevTools."
@@ -40,6 +49,7 @@
         {
             // A separate count is needed because live may already include Chrome's rows.
             int edgeLive = ChromiumCdp.DeleteHosts(BrowserKind.Edge, hosts);
+            AppLog.Info($"LiveDelete Edge live={edgeLive}");
             live += edgeLive;
             notes.Add(edgeLive > 0
                 ? "Edge stayed open; cleared via live DevTools."
@@ -62,10 +72,12 @@
 
         if (disk == 0 && live == 0 && BrowserProcess.IsRunning(BrowserKind.Chrome))
         {
+            AppLog.Info("LiveDelete nothing deleted while Chrome running; reporting locked cookie file");
             notes.Add("Chrome Default cookie file is locked. Live DevTools was not available. "
                       + "Chrome was not closed. Refresh the site, or use the Close Chrome button only if you want a full disk wipe.");
         }
 
+        AppLog.Info($"LiveDelete done disk={disk} live={live} notes={notes.Count}");
         return new LiveDeleteResult(disk, live, notes);
     }
 }
